Level relation tables are parsed as if they always end with a newline and always use "\n" line endings. A relation text without a final newline silently loses its last row. That row stays unset, so asking for that chunk's relations fails on a missing cell. A file saved with Windows line endings leaves a carriage return on the last header name, which also keeps its closing quote, so that chunk gets a wrong name. Relation texts should parse the same way whichever line ending they use and whether or not they end with a newline.

SetAllBehaviour splits the level text on '\n' only. The header row's cells, minus the corner cell, become the chunk names after quotes are trimmed. The data loop then runs `for (int i = 1; i < lines.Length - 1; i++)`, so it never reads the final element of `lines`. The comment says why: a trailing newline leaves that element empty. That only holds when the text really ends in a newline. If it does not, the final element is the last data row, and it gets dropped.

The second weakness is the carriage return. With "\r\n" endings, every line except possibly the last keeps a '\r' at its end. In the header that lands on the last cell. `Trim(NAME_TRIMMER)` only strips '"' from the ends, and the string now ends in '\r'. So the closing quote survives and the name becomes `B"\r` instead of `B`. In data rows the '\r' clings to the last cell. int.Parse happens to tolerate trailing whitespace there, but the stored string is still dirty.

Here is a concrete case. The text is `X,"A","B"` CRLF, then `"A",1,2` CRLF, then `"B",3,4` with no final newline. Today `lines` has three elements. `chunks` becomes `A` and `B"\r`. The loop runs only for i = 1, so it fills [0,0] = "1" and [1,0] = "2\r", and column 1 stays null. LandController calls GetRelations with its game object's name. For a land whose name matches `A`, index 0 is found, but `int.Parse(null)` at [0,1] throws. For `B`, `Contains("B")` still matches the mangled name, and `int.Parse(null)` at [1,1] throws. Any dictionary built for `A` would also carry the key `B"\r`, which no lookup by the real name finds.

With the fix, each line has trailing carriage returns stripped before it is split. The header gives `A` and `B`. The loop reads every line after the header, so it fills [0,0] = "1", [1,0] = "2", [0,1] = "3" and [1,1] = "4". That is the same transposed layout the existing comment describes. For a text that already uses "\n" and ends with a newline, nothing changes. The final empty element is skipped because it is empty rather than because of the loop bound, and every other line parses as before.

I am not splitting on both '\r' and '\n'. That would turn each CRLF into an extra empty line and shift the mapping of line number to row. The loop uses `i - 1` as the row index, so row positions must keep following physical lines. Trimming '\r' off each line keeps that mapping intact. I am also not using a plain Trim() on whole lines. Stripping spaces or tabs is a different policy, and names with leading spaces would quietly change. The carriage return is the only character a line ending leaves behind, so that is the only one I remove. It goes in a small char array next to the existing splitters, in the same style as LINE_SPLITTER and NAME_TRIMMER.

Empty lines are now skipped explicitly with `continue`. Before, an interior empty line split into a single empty cell, the inner loop did nothing, and that row stayed unset. Skipping it and still using `i - 1` for later rows keeps exactly that behaviour. A whitespace-only last line is harmless too: it splits into one cell and the inner loop never runs. One difference remains. A text whose final line holds a real extra row beyond the number of header chunks used to have that line ignored, and now it is read and would overflow the matrix. Such a text is malformed anyway, and dropping data silently is the worse outcome.

The loop comment and the header comment of SetAllBehaviour both claim things that stop being true, so I rewrite them. The file-level summary also gets a sentence saying the relation text may use either line ending and need not end with a newline, since callers feed it raw TextAsset contents. GetRelations needs no change. Its note that int.Parse throws on a missing cell still holds; rows will just no longer go missing because of line endings.

A test should pin down four cases: a "\n" text with a trailing newline, the same text without one, a CRLF text with a trailing newline, and a CRLF text without one. All four should produce identical `chunks` arrays with no quotes or carriage returns. They should also produce identical `chunkToChunkRelation` contents, and GetRelations for every chunk should return the same dictionary. A fifth case with a blank line between rows should confirm that row left unset and later rows keep their positions.

@@ -2,6 +2,7 @@
  * Holds game-wide static state: sound and language settings kept in PlayerPrefs, tutorial stage,
  * upgrade prices and gains, level counts, colours, and a chunk relation table parsed from text.
  * SetAllBehaviour must run before GetRelations, since it builds both chunks and the matrix.
+ * Its text may use "\n" or "\r\n" line endings and need not end with a newline.
  * Language is kept as an index into languageModeValues, set by SetupLocalLanguage or
  * GetLanguageIndex. Strings loads the matching localized file on first use and caches it until
  * ReloadLanguage.
@@ -155,6 +156,8 @@
 	private static char[] LINE_SPLITTER = new char[] { '\n' };
 	private static char[] VALUE_SPLITTER = new char[] { ',' };
 	private static char[] NAME_TRIMMER = new char[] { '\"' };
+	// Carriage returns left by "\r\n" line endings, stripped from each line before it is split.
+	private static char[] LINE_END_TRIMMER = new char[] { '\r' };
 
 	/// <summary>
 	/// Finds the first chunk whose name contains _Name as a substring; when none matches it uses
@@ -186,9 +189,10 @@
 	public static void SetAllBehaviour(string LevelDB)
 	{
 		// The text is read as CSV: a header row of chunk names after a corner cell, then one row
-		// per chunk.
+		// per chunk. Lines may end in "\n" or "\r\n"; the carriage return is dropped before
+		// splitting, so it never sticks to the last name or cell.
 		string[] lines = LevelDB.Split(LINE_SPLITTER);
-		string[] sLine0 = lines[0].Split(VALUE_SPLITTER);
+		string[] sLine0 = lines[0].TrimEnd(LINE_END_TRIMMER).Split(VALUE_SPLITTER);
 		// The first header cell is skipped and quotes are trimmed, so ",\"A\",\"B\"" gives chunks
 		// A and B.
 		chunks = new string[sLine0.Length - 1];
@@ -198,10 +202,16 @@
 		}
 
 		chunkToChunkRelation = new string[chunks.Length, chunks.Length];
-		// Stops before the last line, which a trailing newline leaves empty.
-		for (int i = 1; i < lines.Length - 1; i++)
-		{
-			string line = lines[i];
+		// Reads every line after the header, so the last row is kept whether or not the text ends
+		// with a newline. Empty lines, such as the one a trailing newline leaves, are skipped and
+		// leave their row unset, as before.
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd(LINE_END_TRIMMER);
+			if (line.Length == 0)
+			{
+				continue;
+			}
 			var sLine = line.Split(new char[] { ',' });
 			for (int j = 1; j < sLine.Length; j++)
 			{
